Suspending cases works on one uuid at a time, so pausing a group means callers write their own loop and lose track of which cases were already suspended. Let callers suspend several cases in one call and learn which ones it actually suspended, so only those are resumed later.

Today SuspendCase takes a single caseUuid and returns nothing. Anyone who wants to pause a group of cases has to loop over the uuids, and the call itself does not say whether a case was running beforehand. That matters when the group is resumed: a case somebody had suspended earlier for its own reasons would be woken up with the rest, unless the caller recorded each state first.

The obvious place for a group operation is the interface, next to SuspendCase. But a new member there obliges every implementer to supply it, and EdaCaseListingRepository implements this contract, so it would stop compiling until it changed too. A default body inside the interface depends on language and runtime support that I would have to check. An extension method on IEdaCaseListingRepository avoids both: it is built from IsCaseSuspended and SuspendCase, works for any implementation, and leaves the contract's members as they are. I also point to it from the summary of SuspendCase, since that is where someone looks first.

Take the uuids "a", "b" and "a" again, with "b" already suspended. A plain loop over the present method calls SuspendCase three times and yields no result. The new method copies the input into a HashSet, checks "a" and "b" once each, calls SuspendCase only for "a", and returns a collection holding just "a". An empty input touches nothing and returns an empty collection. Copying first also means a lazy sequence is read in full before any case changes state.

The operation is not atomic. If SuspendCase throws partway, the exception reaches the caller, earlier cases stay suspended and no collection comes back; I accept that and do not hide it behind a catch. How an unknown uuid behaves is still up to the two underlying calls. A test with a fake repository should pin down that already suspended cases are neither suspended again nor returned, that duplicates lead to one call, and that empty input gives an empty result.

@@ -200,6 +200,7 @@
 
 		/// <summary>
 		/// Suspends a running case.
+		/// To suspend several cases in one call, see <see cref="EdaCaseListingRepositoryExtensions.SuspendCases"/>.
 		/// </summary>
 		/// <param name="caseUuid">The case to suspend</param>
 		void SuspendCase(string caseUuid);
@@ -242,4 +243,29 @@
 		/// <returns>True if priorities were updated, false if further work priority adjustment is needed</returns>
 		bool UpdateWorkPriorities(IDictionary<string, int> newPriorities);
 	}
+
+	/// <summary>
+	/// Case listing operations composed from the members of <see cref="IEdaCaseListingRepository"/>.
+	/// </summary>
+	public static class EdaCaseListingRepositoryExtensions
+	{
+		/// <summary>
+		/// Suspends each of the specified cases that is not suspended already.
+		/// </summary>
+		/// <param name="repository">The repository holding the cases</param>
+		/// <param name="caseUuids">The uuids of the cases to suspend</param>
+		/// <returns>The uuids of the cases this call suspended, without those suspended before</returns>
+		public static ICollection<string> SuspendCases(this IEdaCaseListingRepository repository,
+		                                               IEnumerable<string> caseUuids)
+		{
+			List<string> suspendedUuids = new List<string>();
+			foreach (string caseUuid in new HashSet<string>(caseUuids))
+			{
+				if (repository.IsCaseSuspended(caseUuid)) continue;
+				repository.SuspendCase(caseUuid);
+				suspendedUuids.Add(caseUuid);
+			}
+			return suspendedUuids;
+		}
+	}
 }
